Both reports blank zero counts with a sweep over the whole sheet. Every numeric zero cell anywhere on the copied sheet is turned into an empty text cell, including cells the report never fills. A template that carries a numeric 0 outside the data block, in a label, a numbering column or a note row, has that cell silently rewritten as text. Only the count cells the report writes should print blank when their count is zero. Every other cell of the template should stay exactly as the template has it, in both the overage report and the outside-students report.

Both methods follow the same tail. They copy the ten-row DataTable into the sheet starting at sheet row 4, cell 2, writing every value with SetCellValue(Convert.ToDouble(...)). Then they walk every row from 0 to tmpsheet.LastRowNum and every cell up to row.LastCellNum, and replace any cell whose CellType is Numeric and whose NumericCellValue is 0 with an empty string. The first method's comment even says "template cells included". That phrase is the problem: the sweep is only meant to make empty counts print blank, but it reaches the whole sheet.

So the cause is scope. The counts occupy rows 4–13 and cells 2–5 in the overage report, and rows 4–13 and cells 2–11 in the outside-students report. The sweep also covers the title rows, the label columns 0 and 1 of every row, and anything below or to the right of the block. Any numeric zero the template author placed there is converted from a number to a text cell on every run. The header writes to row 1, cells 0 and 3 or 4, are strings, so they are unaffected either way. A numeric placeholder or numbering cell is not.

I want the blanking to happen exactly where the counts are written. Inside the existing write loop, after DBNull is turned into 0, I read the value as a double. If it is zero, the cell gets SetCellValue(""). Otherwise it gets the number. With that in place the separate sweep has no remaining job, so both sweeps go. The written cells end up exactly as before, an empty string for a zero count and a number otherwise. The only cells whose result differs are those outside the block.

The loop structure suggests another option: keep the sweep and narrow its bounds to rows 4 through 4 + temp.Rows.Count − 1 and cells 2 through 1 + temp.Columns.Count. That would work, but it writes a number only to overwrite it a moment later. It also keeps two separate descriptions of the block's position that must stay in step whenever the start row or cell changes. Deciding blank or number at the moment of writing ties the rule to the very cell being written.

The DataTable itself keeps its zeros. The column pass and the row-total pass have already run by the time the write loop starts, and the new branch only reads row[column] to choose how to write the cell. So the totals in rows 0 and 1 and in the 合计 column are computed exactly as now. Counts are never negative, so comparing the double to 0 is the same test the sweep applied through NumericCellValue == 0. Rows 0 and 1 hold sums and can be zero when nothing matched, and they blank just as before. The variable holding the value needs a name that does not clash with the method-level cum and girls in the second method. I call it count, which is unused in both methods.

For example, take the overage report with no B3 students aged 18. The third group fills table rows 6 and 7, and column 2 is age 18, so sheet row 10, cell 4 gets the count 0. Today it is written as numeric 0 and then swept to "". With the new lines it is written as "" directly, so the result is the same. Now suppose the template has a numeric 0 at sheet row 14, cell 1, below the block. Today the sweep turns it into an empty text cell. With the new lines nothing touches it and it stays numeric 0. In the outside-students report, a nonzero count such as 5 at table row 2, column 0 still lands as the number 5 at sheet row 6, cell 2.

The comments need to follow. The file header says zero cells are blanked without limit, and it should say only the filled count cells are. The first method's comment about "every zero numeric cell in the sheet" and the LastCellNum bound disappears with the sweep. The second method's "blanked exactly as in the first report" goes the same way. The write-loop comments gain a sentence saying zero counts are written blank and other template cells are left alone.

A test should pin three things. A zero count in the block must come out as a string cell holding "". A nonzero count must come out numeric with its value. A numeric 0 placed in the template outside the block, for instance in column 0 of a data row or in a row below row 13, must still be numeric 0 after either report is saved.

@@ -3,8 +3,8 @@
  * copies a template sheet, fills a ten-row DataTable and writes it into the sheet. In both tables
  * the rows come in total/girls pairs: rows 2–9 hold four district groups, rows 0 and 1 then get
  * the sums of the even and odd rows, and the last column gets each row's total. Records are read
- * through db for the year nian, zero cells are blanked, and the workbook is saved over tpath,
- * whose path is returned.
+ * through db for the year nian, zero counts in the filled cells are blanked (other template
+ * cells are left as they are), and the workbook is saved over tpath, whose path is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +124,8 @@
                 temp.Rows[i][temp.Columns.Count - 1] = sum;
             }
             // Table row r lands on sheet row r + 4 and column c on cell c + 2, filling rows 4–13,
-            // cells 2–5.
+            // cells 2–5. A zero count is written as an empty string so it prints blank; cells
+            // outside this block keep whatever the template holds.
             rowIndex = 4;
             foreach (DataRow row in temp.Rows)
             {
@@ -136,26 +137,18 @@
                     {
                         row[column] = 0;
                     }
-                    excelRow.GetCell(cellIndex).SetCellValue(Convert.ToDouble(row[column]));
+                    double count = Convert.ToDouble(row[column]);
+                    if (count == 0)
+                    {
+                        excelRow.GetCell(cellIndex).SetCellValue("");
+                    }
+                    else
+                    {
+                        excelRow.GetCell(cellIndex).SetCellValue(count);
+                    }
                     cellIndex++;
                 }
                 rowIndex++;
-            }
-            // Every zero numeric cell in the sheet, template cells included, becomes an empty
-            // string so empty counts print blank; the index equal to LastCellNum is one past the
-            // last cell, and the null check covers it.
-            for (int i = 0; i <= tmpsheet.LastRowNum; i++)
-            {
-                IRow row = tmpsheet.GetRow(i);
-                if (row == null) continue;
-                for (int j = 0; j <= row.LastCellNum; j++)
-                {
-                    ICell cell = row.GetCell(j);
-                    if (cell != null && cell.CellType == CellType.Numeric && cell.NumericCellValue == 0)
-                    {
-                        cell.SetCellValue("");
-                    }
-                }
             }
             // FileMode.Create replaces whatever is at tpath with the filled workbook.
             using (var file = new FileStream(tpath, FileMode.Create, FileAccess.Write))
@@ -240,7 +233,8 @@
                 temp.Rows[rowIndex][temp.Columns.Count - 1] = sum;
                 rowIndex++;
             }
-            // The table fills sheet rows 4–13 and cells 2–11.
+            // The table fills sheet rows 4–13 and cells 2–11; zero counts are written blank
+            // exactly as in the first report, and other template cells are left alone.
             rowIndex = 4;
             foreach (DataRow row in temp.Rows)
             {
@@ -252,24 +246,18 @@
                     {
                         row[column] = 0;
                     }
-                    excelRow.GetCell(cellIndex).SetCellValue(Convert.ToDouble(row[column]));
+                    double count = Convert.ToDouble(row[column]);
+                    if (count == 0)
+                    {
+                        excelRow.GetCell(cellIndex).SetCellValue("");
+                    }
+                    else
+                    {
+                        excelRow.GetCell(cellIndex).SetCellValue(count);
+                    }
                     cellIndex++;
                 }
                 rowIndex++;
-            }
-            // Zero numeric cells are blanked exactly as in the first report.
-            for (int i = 0; i <= tmpsheet.LastRowNum; i++)
-            {
-                IRow row = tmpsheet.GetRow(i);
-                if (row == null) continue;
-                for (int j = 0; j <= row.LastCellNum; j++)
-                {
-                    ICell cell = row.GetCell(j);
-                    if (cell != null && cell.CellType == CellType.Numeric && cell.NumericCellValue == 0)
-                    {
-                        cell.SetCellValue("");
-                    }
-                }
             }
             using (var file = new FileStream(tpath, FileMode.Create, FileAccess.Write))
             {
